Every mission list tab does its new-icon blink work on every frame, even when it has no new-item icon to show. It looks up the shared blink value and writes it to a sprite nobody can see, so the cost grows with the number of tabs rather than with the number of icons on screen. Please make a tab whose new icon is hidden cost next to nothing per frame. Visible icons must keep blinking in step with each other, and an icon that has just been turned on must show the current blink value straight away, not an old one.

Update calls UpdateNewIconAlpha unconditionally. That method checks the shared manager instance, reads it a second time, goes through RefNewIconHighSpeedSyncTweenAlpha to its value and assigns the result to RefNewIconSprite.alpha. Nothing on that path asks whether the icon is on, although SetNewIcon on the same class is the method that turns it on and off. The tab is told the answer and then forgets it.

The waste scales with the number of tabs. Suppose ten tabs are on screen and two of them have new missions. Today all ten do the manager check, the tween read and the sprite write each frame, and eight of those writes land on a hidden sprite. The tween value normally changes from frame to frame, so an equality check inside the sprite's alpha setter would probably rarely help. With the new lines, the eight hidden tabs test one bool in Update and return, and only the two visible ones reach the tween.

I want to remember the state in a private field, IsNewIconActive, which SetNewIcon sets. The obvious alternative is to ask RefNewIconSprite.gameObject.activeSelf each frame. That needs no extra state, but it still goes through the sprite and its game object for every hidden tab on every frame, which is part of what I am trying to avoid. SetNewIcon already receives the answer, so keeping it there is the cheaper choice.

Setting enabled to false on the component would go further, since Unity would then stop calling Update at all. I don't want that here, because this component does more than blink. It probably also receives the tab's button press, and UI event code may treat a disabled target differently. An early return leaves a very small per-frame cost and does not touch how the component behaves for anything else.

The starting value of the field matters. A tab may run Update before anybody has called SetNewIcon, and the prefab may have the icon active at that point. Starting from true means such a tab blinks exactly as it does now until it is told otherwise. Starting from false would freeze an icon that the prefab shows by default, and reading the state in Awake could overwrite nothing useful while adding an ordering question.

Skipping hidden icons creates one new problem that has to be handled in the same step. Today a hidden sprite still follows the tween, so it is nearly up to date when it appears. Once hidden sprites are skipped, the sprite keeps whatever alpha it had when it was switched off. Say it was hidden at 0.2 and SetNewIcon(true) arrives while the tween is at 0.7. If the tab's Update has already run in that frame, the icon would be drawn once at 0.2 next to other icons at 0.7. So SetNewIcon(true) calls UpdateNewIconAlpha right after activating the object, and the sprite gets 0.7 immediately. SetNewIcon(false) only hides the icon and records that.

In UpdateNewIconAlpha I also read DRGlobalCalculateManager.Inst once into a local and use it for both the null check and the tween access, so visible tabs do a little less as well. The missing-manager case still returns without touching the alpha, which now also covers a SetNewIcon(true) that comes before the manager exists; the next Update with a manager present catches up. One thing still has to be checked: RefNewIconSprite is a public field, so other code could activate its object directly after SetNewIcon(false), and that icon would not blink. Going through SetNewIcon is probably what everyone does.

A test should pin down four things. A tab that never had SetNewIcon called follows the tween. After SetNewIcon(false), the sprite's alpha stays put across Update while the tween moves. After SetNewIcon(true), the alpha equals the tween's value before any further Update, and keeps following it afterwards. With no manager instance, SetNewIcon(true) still activates the icon and leaves its alpha alone.

@@ -1,7 +1,8 @@
 /*
  * One numbered tab of the mission list. SetUpTabData binds the tab to the list manager and sets
  * its label, and SelectTab changes how it looks. A press on an unselected tab rebuilds the list
- * and selects the tab. Each frame, the new-item icon blinks with a shared tween.
+ * and selects the tab. While the new-item icon is shown, it blinks with a shared tween; a tab
+ * whose icon is hidden skips the blink work.
  */
 using UnityEngine;
 using static DRConstant;
@@ -29,8 +30,20 @@
     /// </summary>
     int SelectPageNo = 1;
 
+    /// <summary>
+    /// Whether the new icon is shown, as last given to SetNewIcon. Starts as true so that an icon
+    /// left active in the prefab blinks before SetNewIcon is first called.
+    /// </summary>
+    bool IsNewIconActive = true;
+
     void Update()
     {
+        // This runs every frame for every tab, so a hidden icon must not reach the shared tween.
+        if (IsNewIconActive == false)
+        {
+            return;
+        }
+
         UpdateNewIconAlpha();
     }
 
@@ -103,9 +116,21 @@
         RefCompleteIconSprite.gameObject.SetActive(isComplete);
     }
 
+    /// <summary>
+    /// Shows or hides the new icon. The blink only runs while the icon is shown.
+    /// </summary>
     public void SetNewIcon(bool isNew)
     {
         RefNewIconSprite.gameObject.SetActive(isNew);
+
+        IsNewIconActive = isNew;
+
+        if (IsNewIconActive)
+        {
+            // The alpha is not updated while hidden, so bring it in step with the other tabs now
+            // instead of drawing an old value until the next Update.
+            UpdateNewIconAlpha();
+        }
     }
 
     /// <summary>
@@ -119,12 +144,14 @@
 
     void UpdateNewIconAlpha()
     {
+        var calculateManager = DRGlobalCalculateManager.Inst;
+
         // Skips the blink while the shared manager instance is missing.
-        if (DRGlobalCalculateManager.Inst == null)
+        if (calculateManager == null)
         {
             return;
         }
 
-        RefNewIconSprite.alpha = DRGlobalCalculateManager.Inst.RefNewIconHighSpeedSyncTweenAlpha.value;
+        RefNewIconSprite.alpha = calculateManager.RefNewIconHighSpeedSyncTweenAlpha.value;
     }
 }
